Loading marker records handles dates unevenly. Each of the five dates (created, deletedAt, deadline, commented, updated) is parsed by its own copy of the same code, the null checks differ from copy to copy, and an empty catch hides every failure. A deadline that was simply cleared arrives as null and raises an exception inside the loader, which is wasteful for long marker lists and noisy under a debugger. All five dates should follow one rule, and a null or unreadable date should be ordinary input that raises nothing. The loaded markers must stay exactly as they are today.

FromJson reads five dates, and every one repeats the same sequence: take a string, run DateTime.Parse with DateTimeFormatInfo.InvariantInfo, compare the result with dateZero, substitute DateTime.MinValue on a match, and swallow any exception in an empty catch. The rule is sensible. What bothers me is that it exists five times, and the copies have already drifted apart.

The drift shows most clearly in the null handling. The created and deadline blocks hand the string straight to DateTime.Parse. The deletedAt block adds a null test to its condition, and commented and updated each put one in a nested if. The assignments differ too: three blocks write the parsed value into the marker and then read it back to compare it with dateZero, while the last two work on a local and assign once.

Deadline is where this costs something. A cleared deadline is a normal state for a record, and its value is then null. DateTime.Parse answers null with an ArgumentNullException, the empty catch eats it, and the marker keeps its default. The outcome is right, but it is reached by throwing. The program loads whole pages of entities through ListFromJson, so a page with many cleared deadlines pays for one exception per marker, and anyone debugging with first-chance exceptions enabled has to step past all of them.

The empty catch is also broader than its purpose. It is meant for strings that are not dates, yet it covers the assignment to the marker as well, so a fault raised there would vanish silently. The members are probably plain storage and nothing is raised in practice, but I would rather have the code state that an unreadable date is expected than have it suppress everything in the neighbourhood.

The smallest repair would be a null test on deadline alone. That removes the most likely exception but leaves created with the same hole, keeps malformed strings on the throwing path, and preserves five copies of the dateZero rule. The next change to date handling would still need to be made five times, which is how the copies came to differ in the first place.

So I want a single private method, TryDateFromJson, that takes the object, the key and an out DateTime. Two record shapes have to be served: created, deletedAt and deadline keep their string under "value" in a nested object, while commented and updated are strings directly on the record. Passing the object and the key covers both, since the caller supplies either jdata with "value" or json with the date's own name. A method taking only a string would force every caller to repeat the lookup.

Inside it I use DateTime.TryParse with InvariantInfo and DateTimeStyles.None. The two-argument DateTime.Parse uses those same default styles, so the same strings are accepted and the results are the same, including the way an offset or a trailing Z is converted to local time. It is tempting to ask for universal time while I am here, but that would shift loaded dates for everyone outside UTC and alter what gets compared with dateZero, so it does not belong in this work.

A concrete case is a record whose deadline is an object with a null value. Today the lookup yields a null string, DateTime.Parse throws ArgumentNullException, the catch discards it, deadline keeps its default, and then t_deadline is set and the Deadline bit is added. With the new method TryParse returns false for null, the assignment is skipped, and the same timestamp and bit follow. The marker is identical and nothing has been thrown.

A second case is created with the value "13/12/2021". The invariant culture reads the month first, so there is no month 13; today that is a FormatException that gets swallowed, and afterwards it is a plain false. In both versions created stays at its default. The string "12/13/2021" gives 13 December 2021 in both, and a string that parses to dateZero is still stored as DateTime.MinValue, because that substitution moves into the shared method unchanged.

The timestamps and field bits must not move. For deletedAt and deadline they are set whenever the key exists, even if the value is null or unreadable, and that is how a cleared date is told apart from an absent one. I therefore make only the assignment conditional on a successful read and leave the t_ and fromJsonFields lines outside that condition. Created, commented and updated carry neither, and they gain neither.

One language detail matters for the locals. An out variable declared in an if condition belongs to the enclosing block, so the ones for commented and updated live at the level of the whole method body. If I named them td, any nested td in an earlier block would clash with them and fail to compile. Giving each date a local named after itself avoids that and reads better at the assignment.

On failure TryParse leaves DateTime.MinValue in the out parameter, so a caller that ignored the return value would overwrite a default with it. I cannot assume every constructor default is MinValue, which means each of the five callers has to test the result before assigning. That is also why the method returns a bool: one that simply returned a DateTime could not tell an unreadable string from a genuine zero date.

Some comments need to follow the code. The one on deadline explains the missing null check and the swallowed ArgumentNullException, and it would become false. The notes about parsing into a local, and the dateZero explanation beside created, describe the shared rule and belong on the method that now holds it. The header describes how the parser deals with each kind of value, so it should say in a sentence how dates are read. System.Globalization is already imported for DateTimeFormatInfo, so DateTimeStyles needs nothing further.

A test should run each of the five keys through the same inputs: a valid date, a string that parses to dateZero, a null, an empty string and a malformed string. It should compare the failing cases with a freshly constructed marker, and for deletedAt and deadline also check that the timestamp and field bit are set in all of them. A further check worth having is that loading a record with a null deadline raises no first-chance exception of type ArgumentNullException, because that is the one difference an observer can notice.

@@ -6,7 +6,8 @@
  * which fields the record carried. Complex values are either turned back into JSON text with
  * `JsonMapper.ToJson` and mapped by `JsonMapperTry`, or decoded from base64 and handed to a type's
  * `Deserialize`. Most complex fields sit in their own try/catch, so one bad field is logged and
- * skipped while the rest still load.
+ * skipped while the rest still load. All dates are read by `TryDateFromJson`, which treats a null
+ * or unreadable date as ordinary input and never throws for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,10 @@
             if(json.TryGetValue("comments", out ival)) {
                 smarker.last_order_comments = ival;
             }
-            // A date equal to dateZero is stored as DateTime.MinValue. An unparsable string leaves
-            // created at its default without any log. No timestamp or field bit is recorded for
-            // this key.
+            // No timestamp or field bit is recorded for this key.
             if(json.TryGetValue("created", out jdata)) {
-                if(jdata.TryGetValue("value", out sval)) {
-                    try {
-                        smarker.created = DateTime.Parse(sval, DateTimeFormatInfo.InvariantInfo);
-                        if(smarker.created == dateZero) {
-                            smarker.created = DateTime.MinValue;
-                        }
-                    }
-                    catch {
-
-                    }
-                }
+                if(TryDateFromJson(jdata, "value", out DateTime created))
+                    smarker.created = created;
             }
 
             // Throughout this method, the timestamp and field bit are set whenever the key exists,
@@ -312,19 +302,10 @@
 				smarker.fromJsonFields |= Marker.Field.CustomType;
 			}
 			if (json.TryGetValue("deletedAt", out jdata)) {
-                // A null value, for a deletion that was cleared, skips parsing. The field is still
-                // timestamped and flagged, with deleted_at left at its default.
-                if(jdata.TryGetValue("value", out sval) && sval !=  null) {
-                    try {
-                        smarker.deleted_at = DateTime.Parse(sval, DateTimeFormatInfo.InvariantInfo);
-                        if(smarker.deleted_at == dateZero) {
-                            smarker.deleted_at = DateTime.MinValue;
-                        }
-                    }
-                    catch {
-
-                    }
-                }
+                // A null value means a deletion that was cleared. The field is still timestamped
+                // and flagged, with deleted_at left at its default.
+                if(TryDateFromJson(jdata, "value", out DateTime deletedAt))
+                    smarker.deleted_at = deletedAt;
                 smarker.t_deleted_at = timestampFromJson(jdata);
                 smarker.fromJsonFields |= Marker.Field.DeletedAt;
             }
@@ -370,20 +351,10 @@
                 smarker.fromJsonFields |= Marker.Field.Tags;
             }
             if (json.TryGetValue("deadline", out jdata)) {
-                // There is no null check here. A null string makes `DateTime.Parse` throw
-                // ArgumentNullException, which the empty catch swallows, leaving deadline at its
-                // default.
-                if(jdata.TryGetValue("value", out sval)) {
-                    try {
-                        smarker.deadline = DateTime.Parse(sval, DateTimeFormatInfo.InvariantInfo);
-                        if(smarker.deadline == dateZero) {
-                            smarker.deadline = DateTime.MinValue;
-                        }
-                    }
-                    catch {
-
-                    }
-                }
+                // A null value means a deadline that was cleared. As with deletedAt, the field is
+                // still timestamped and flagged, with deadline left at its default.
+                if(TryDateFromJson(jdata, "value", out DateTime deadline))
+                    smarker.deadline = deadline;
                 smarker.t_deadline = timestampFromJson(jdata);
                 smarker.fromJsonFields |= Marker.Field.Deadline;
 			}
@@ -608,43 +579,34 @@
             }
             // "commented" and "updated" are plain top-level strings, not value objects, and set
             // neither a timestamp nor a field bit.
-            if(json.TryGetValue("commented", out sval)) {
-				if(sval != null) {
-                    try {
-                        // Parsing into a local means a bad string leaves commented untouched
-                        // rather than half-set. A dateZero result becomes MinValue.
-                        DateTime td = DateTime.Parse(sval, DateTimeFormatInfo.InvariantInfo);
-                        if(td == dateZero) {
-                            td = DateTime.MinValue;
-                        }
-                        smarker.commented = td;
-                    }
-                    catch {
-
-                    }
-                }
-            }
-            if(json.TryGetValue("updated", out sval))
-            {
-                if(sval != null) {
-                    try {
-                        // Same local-then-assign handling as commented, including mapping dateZero
-                        // to MinValue.
-                        DateTime td = DateTime.Parse(sval, DateTimeFormatInfo.InvariantInfo);
-                        if(td == dateZero) {
-                            td = DateTime.MinValue;
-                        }
-                        smarker.updated = td;
-                    }
-                    catch {
-
-                    }
-                }
-            }
+            if(TryDateFromJson(json, "commented", out DateTime commented))
+                smarker.commented = commented;
+            if(TryDateFromJson(json, "updated", out DateTime updated))
+                smarker.updated = updated;
 
             // Per-field failures have been logged or swallowed above, so the returned marker may
             // be only partly filled. fromJsonFields tells callers which keys were flagged.
             return smarker;
+        }
+        /// <summary>
+        /// Reads the date string stored under `key`, which is "value" for a wrapped field or the
+        /// field's own name for a plain top-level string. A date equal to dateZero comes back as
+        /// DateTime.MinValue. Returns false, without throwing or logging, when the key is missing
+        /// or its string is null or not a date. The caller should then keep the default it has,
+        /// because `date` holds nothing useful.
+        /// </summary>
+        static private bool TryDateFromJson(JsonData json, string key, out DateTime date) {
+            date = DateTime.MinValue;
+            if(!json.TryGetValue(key, out string sval)) {
+                return false;
+            }
+            if(!DateTime.TryParse(sval, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date)) {
+                return false;
+            }
+            if(date == dateZero) {
+                date = DateTime.MinValue;
+            }
+            return true;
         }
         /// <summary>
         /// The wrapper carries the ids as strings. Each one that parses is copied across, and each
